A combatant keeps a stage for each of its action combos, but the combo handling only ever clears, drops or zeroes it, so a combo can't progress through it. Let callers read the stage, move a combo on by one step, and reset a single combo without touching the others. A step should optionally carry a time limit for continuing: if it runs out while the combatant is available, that combo falls back to stage 0. The limit must not run during actions or casts. Without a limit the stage holds until reset. Combos the combatant doesn't have stay at stage 0.

The combo data is a list of ActionComboSettings plus the comboStage dictionary, documented as the stage reached in each action combo. What happens to that dictionary in the combo handling is thin: InitActionCombos clears it, RemoveActionCombo drops one entry, and ResetActionCombos writes 0 for every combo. None of these ever produces a stage above 0, so the bookkeeping is there but the progress it is meant to record is not.

The dictionary is also protected, so a schematic or another part of the battle code has no public way to ask how far a combo has come. The smallest useful addition is therefore a getter for the stage and a method that moves it on by one. I let the advancing method return the new stage, because whoever performs the step most likely wants to decide right away what belongs to that stage.

A combo usually also has to be continued quickly, otherwise it is just a counter. Tick already receives the elapsed battle time, and the combatant calls it with its battleTime, so this class can own the countdown without a new caller. I keep the remaining time in a second dictionary, comboTime, keyed by the same settings object and holding entries only for combos that have a limit. Absence then means no limit, and no magic value is needed.

The limit is an argument of AdvanceActionCombo and not something read from ActionComboSettings. I can't assume the settings carry such a value, and a per-step argument is more flexible anyway: an early step can be generous and a later one tight. Zero or a negative value means no limit, which suits turn based battles, where a combo probably shouldn't expire because a player thinks about a menu. Advancing without a limit also removes a limit left from the previous step, otherwise an old countdown could end a combo that was just told to hold.

For the same reason I don't clamp the stage at a last step. How many stages a combo has is most likely the business of its settings or of the schematic driving it, so the counter simply goes up. That makes resetting one combo necessary: ResetActionCombos sets all of them to 0, which would wipe the progress of an unrelated combo when one is completed. ResetActionCombo handles a single one, and the loop in ResetActionCombos now calls it, so the stage and the remaining time are always dropped together.

When the countdown runs matters more than it first seems. If it ran all the time, a long attack animation could use up the whole window before the player gets a chance to continue, and the length of the animation would decide whether the combo works. I therefore count only while actionState is CombatantActionState.Available. Advancing a combo during an action stores the full limit, and it starts to shrink once the combatant is available again.

The order inside Tick follows from that. I count the combos before the IsCasting block, so the state that is checked is the one the tick started with. A combatant that is casting at the start of the tick loses no combo time in it, even if the cast completes further down. Counting after the block could charge that whole tick against the combo when the state changes in between.

Take a combo the combatant has, at stage 0. At present, calling ResetActionCombos or ticking leaves it at 0, and there is no step that would bring it anywhere else. With the new methods, AdvanceActionCombo with a limit of 1.5 returns 1. Ticks of 0.5 while available leave 1.0, then 0.5, and the third reaches 0; since only a remaining time above 0 is kept, that third tick resets the combo to stage 0. If a second advance with 1.5 comes after the first two ticks, it returns 2 and the time starts again at 1.5.

With a limit of 0 the same first call also returns 1, but no entry goes into comboTime, so a tick of 10 leaves the stage at 1. It stays there until one of the resets, InitActionCombos or RemoveActionCombo ends it. Existing users that never advance a combo have an empty comboTime, so the countdown finds nothing to do and the casting part of Tick runs as it does today.

A combo the combatant doesn't have needs a defined answer as well. GetActionComboStage returns 0, and AdvanceActionCombo returns 0 without storing anything, so a valid step is always 1 or higher and 0 is unambiguous. Both go through HasActionCombo instead of trusting the dictionaries, which keeps the list of combos as the one authority. It also stops a step on a foreign combo from leaving a stage behind that would turn up later.

The cleanup has to follow the new dictionary. InitActionCombos clears comboTime next to comboStage, and RemoveActionCombo drops the entry of the removed combo. Without the latter, a combo that is removed and then added again could inherit the old countdown and have it run before any new step was made. Resetting inside the countdown loop is safe, because the loop walks the combos list by index while only the dictionaries change. I fire no event on expiry: the FireCastingTimeChanged call in Tick is about casting, and reusing it for combos would mislead its listeners.

Tests should pin down the three ticks of 0.5 against a limit of 1.5, including that exactly reaching zero expires the combo. They should check that a limit set while the state is InAction or Casting doesn't shrink until the state is Available again, and that a tick which begins in a cast takes nothing off it. Further cases are two combos where only one expires or is reset, an unlimited step after a limited one, removing and adding a combo again, and a foreign combo returning 0 from both methods. A plain cast without any combos should still count its time as before.

@@ -65,6 +65,11 @@
 		protected Dictionary<ActionComboSettings, int> comboStage = new Dictionary<ActionComboSettings, int>();
 
 		/// <summary>
+		/// The time left to continue each action combo (only action combos with a time limit).
+		/// </summary>
+		protected Dictionary<ActionComboSettings, float> comboTime = new Dictionary<ActionComboSettings, float>();
+
+		/// <summary>
 		/// True while the combatant chooses actions.
 		/// </summary>
 		protected bool isChoosing = false;
@@ -536,6 +541,7 @@
 		{
 			this.combos.Clear();
 			this.comboStage.Clear();
+			this.comboTime.Clear();
 		}
 
 		/// <summary>
@@ -559,6 +565,7 @@
 		{
 			this.combos.Remove(combo);
 			this.comboStage.Remove(combo);
+			this.comboTime.Remove(combo);
 		}
 
 		/// <summary>
@@ -571,24 +578,102 @@
 		}
 
 		/// <summary>
+		/// Gets the stage reached in an action combo, 0 if not started (or not available to the combatant).
+		/// </summary>
+		/// <param name="combo">The action combo.</param>
+		public virtual int GetActionComboStage(ActionComboSettings combo)
+		{
+			int stage;
+			return this.HasActionCombo(combo) && this.comboStage.TryGetValue(combo, out stage) ? stage : 0;
+		}
+
+		/// <summary>
+		/// Advances an action combo by one stage and returns the new stage, 0 if the combatant doesn't have it.
+		/// </summary>
+		/// <param name="combo">The action combo.</param>
+		/// <param name="continueTime">The time to continue the combo before it's reset, 0 or less for no limit.</param>
+		public virtual int AdvanceActionCombo(ActionComboSettings combo, float continueTime)
+		{
+			if (!this.HasActionCombo(combo))
+			{
+				return 0;
+			}
+			int stage = this.GetActionComboStage(combo) + 1;
+			this.comboStage[combo] = stage;
+			if (continueTime > 0)
+			{
+				this.comboTime[combo] = continueTime;
+			}
+			else
+			{
+				this.comboTime.Remove(combo);
+			}
+			return stage;
+		}
+
+		/// <summary>
+		/// Resets the stage (and time limit) of an action combo.
+		/// </summary>
+		/// <param name="combo">The action combo.</param>
+		public virtual void ResetActionCombo(ActionComboSettings combo)
+		{
+			if (this.HasActionCombo(combo))
+			{
+				this.comboStage[combo] = 0;
+				this.comboTime.Remove(combo);
+			}
+		}
+
+		/// <summary>
 		/// Resets the stages of all action combos.
 		/// </summary>
 		public virtual void ResetActionCombos()
 		{
 			for (int i = 0; i < this.combos.Count; i++)
 			{
-				this.comboStage[this.combos[i]] = 0;
+				this.ResetActionCombo(this.combos[i]);
 			}
 		}
 		#endregion
 
 		#region Tick
 		/// <summary>
-		/// Counts the cast time; a finished cast performs the action.
+		/// Counts down the time limits of the action combos while the combatant is available
+		/// (i.e. not during actions or casts); a combo that isn't continued in time is reset.
+		/// </summary>
+		/// <param name="time">The battle time since the last tick.</param>
+		protected virtual void TickActionCombos(float time)
+		{
+			if (CombatantActionState.Available != this.actionState)
+			{
+				return;
+			}
+			for (int i = 0; i < this.combos.Count; i++)
+			{
+				float remaining;
+				if (this.comboTime.TryGetValue(this.combos[i], out remaining))
+				{
+					remaining -= time;
+					if (remaining > 0)
+					{
+						this.comboTime[this.combos[i]] = remaining;
+					}
+					else
+					{
+						this.ResetActionCombo(this.combos[i]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the action combo time limits and the cast time; a finished cast performs the action.
 		/// </summary>
 		/// <param name="time">The battle time since the last tick.</param>
 		public virtual void Tick(float time)
 		{
+			// before casting, a tick that finishes a cast doesn't use up combo time
+			this.TickActionCombos(time);
 			if (this.IsCasting)
 			{
 				this.castTime += time;
